Clients that page through the Atom form of the Packages feed with $top and $skip cannot learn from the response how many packages match in total. OData lets them ask with $inlinecount=allpages, but the feed carries no total even then, so showing "page 1 of 4" needs a second request. When a client asks for it, the Atom feed should include the standard OData count element, giving the number of packages that match the rest of the query regardless of $top and $skip. Requests without that option must get the same feed as today, and JSON output is out of scope.

WriteFeed puts out the feed element, its namespace declarations, the title, id, updated stamp and self link, then parses the query string into QueryOptions and hands the results of PackageContext.Current.Query to PackageAtomFormatter. Nothing between the self link and the entries looks at $inlinecount, so a client that sends it gets a feed with no feed-level total. The m prefix for the OData metadata namespace is already declared on the feed, which is where the protocol's count element lives, so the document is ready to carry one.

The header comment says a plain-text count already exists for paths ending in $count, and that each form goes through QueryOptions and PackageContext.Current. That gives me the counting call, QueryCount, and I want to reuse it rather than enumerate the results of Query. Enumerating would be wrong as well as slow: those results are probably already cut down by $top and $skip, so their number would be the page size and not the total.

The same trap exists with QueryCount if I give it the options of the request as they stand. I do not know from here whether it honours $top and $skip, and the inline total must not depend on that. So I copy the query string into a NameValueCollection, remove $top and $skip from the copy, and parse the copy with QueryOptions.FromQueryString. Setting paging properties on the QueryOptions object would be the alternative, but that ties this handler to members whose names and setters I would have to check. Working on the query string needs only the parser already in use, and filters or search terms carry through untouched. Removing a key that is absent from the copy does nothing, so a request with no paging needs no special case. The copy also leaves the request's own collection alone.

Take a query that matches 120 packages, requested with $top=30 and $inlinecount=allpages. Under the present lines the feed goes from the self link straight to the entries, probably 30 of them, and 120 appears nowhere at feed level. Under the new lines an m:count element containing 120 stands between the self link and those same entries, because the count is taken as though $top were never sent. Adding $skip=90 leaves the count at 120 while the entries move to the last page.

With $inlinecount=none, or with the option missing, the comparison against allpages is false, no count query runs and the feed has the same elements as now. I compare without regard to case, so AllPages works too. An unknown value such as "yes" is treated like none: it is accepted today without a total, and turning it into an error would break a request that currently works.

The element has to be in the metadata namespace, and that URI is now needed twice: for the xmlns:m declaration and for the element itself. A mismatch would make the writer redeclare the prefix on the element, and clients would not recognise it, so I put the URI in one constant used by both. I write the number with WriteValue, which formats it independently of the server's culture. The count goes before the entries so a streaming reader has it before it reaches the first package.

Two limits are worth accepting. The total and the page come from separate calls, so a package published between them can make the two disagree by one; for a pager that is harmless. The JSON form is left alone because its body is produced by its own formatter, so a total there belongs in that class. NuGetODataHandler has a private nested class that is also called NuGetPackages, with its own WriteData, and it is unaffected by this.

Tests should pin that allpages with $top and $skip yields one m:count equal to the unpaged total, that a filter still narrows that total, that the entries are the same with and without the option, and that none, an unknown value and a missing option all produce no count element.

@@ -3,9 +3,11 @@
  * path ends in $count, JSON when $format is json, and an Atom feed otherwise. Each form parses the
  * query string into QueryOptions and asks PackageContext.Current for results or a count. The JSON
  * and Atom forms also hand their formatter a base URL, made by cutting the request path just
- * before its last "Packages".
+ * before its last "Packages". An Atom request with $inlinecount=allpages also gets the total number
+ * of matches, counted as though $top and $skip were absent.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Xml;
 using Privobex.ProGet.WebApplication.OData;
@@ -59,6 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// Namespace of the OData metadata elements, bound to the m prefix on the feed.
+        /// </summary>
+        private const string MetadataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
+
+        /// <summary>
+        /// Returns whether the client asked for the total number of matches inside the feed.
+        /// </summary>
+        private static bool WantsInlineCount(NameValueCollection query)
+        {
+            // "none", any other value and a missing option all mean no count.
+            return StringComparer.OrdinalIgnoreCase.Equals(query["$inlinecount"], "allpages");
+        }
+
+        /// <summary>
+        /// Writes the m:count element with the number of matches before paging.
+        /// </summary>
+        private static void WriteInlineCount(XmlWriter xml, NameValueCollection query)
+        {
+            // The total must not depend on the requested page, so the paging options are left out
+            // of a copy of the query string.
+            var unpaged = new NameValueCollection(query);
+            unpaged.Remove("$top");
+            unpaged.Remove("$skip");
+
+            xml.WriteStartElement("m", "count", MetadataNamespace);
+            xml.WriteValue(PackageContext.Current.QueryCount(QueryOptions.FromQueryString(unpaged)));
+            xml.WriteEndElement();
+        }
+
         private static void WriteFeed(XmlWriter xml, HttpContext context)
         {
             string url = context.Request.Url.GetLeftPart(UriPartial.Path);
@@ -67,7 +99,7 @@
             xml.WriteStartElement("feed", "http://www.w3.org/2005/Atom");
             xml.WriteAttributeString("xml", "base", null, url);
             xml.WriteAttributeString("xmlns", "d", null, "http://schemas.microsoft.com/ado/2007/08/dataservices");
-            xml.WriteAttributeString("xmlns", "m", null, "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata");
+            xml.WriteAttributeString("xmlns", "m", null, MetadataNamespace);
             xml.WriteStartElement("title");
             xml.WriteAttributeString("type", "text");
             xml.WriteValue("Packages");
@@ -83,6 +115,12 @@
             xml.WriteAttributeString("href", "Packages");
             xml.WriteEndElement();
             var q = QueryOptions.FromQueryString(context.Request.QueryString);
+            // The count precedes the entries, so a streaming reader knows the total up front.
+            if (WantsInlineCount(context.Request.QueryString))
+            {
+                WriteInlineCount(xml, context.Request.QueryString);
+            }
+
             // Entries go inside the still-open feed element, which the following end call closes.
             PackageAtomFormatter.WriteAtomData(PackageContext.Current.Query(q), xml, url);
             xml.WriteEndElement();
